T2DDg can turn a vector by a signed angle, but it cannot say which signed angle to turn by. Angle gives π/2 whether the other vector lies to the left or the right, and turning works only about the origin. Callers need to get the directed turn between two vectors (either the short way or always counter-clockwise), the turn at a corner point, and a vector's own direction. They also need to build a vector from length and direction, turn about any centre, align one vector with another, and test for the same direction with opposites excluded. Existing results must not change.

Rotate turns counter-clockwise by an angle in radians, so the sign of its argument matters: a positive value goes left and a negative one goes right. The only measurement that could feed it is Angle, which ends in Acos and therefore always lands between 0 and π. Its own comment says that (1,0) and (0,1) give π/2 in either order. The class can consume a directed angle but cannot produce one.

A concrete case shows the gap. Take (1,0) as the vector to turn and (0,-1) as the target. The dot product is 0, so Angle returns π/2, exactly as it does for the target (0,1). Feeding that into Rotate sends (1,0) to about (0,1), which is the opposite of where it should go. A caller has to notice this and fix the sign by hand with a cross product, and every caller that does so has to settle the same corner cases again.

The information that Acos discards is the side. The dot product alone is symmetric in its two inputs, while the cross product flips sign when they are swapped. Atan2 takes both and returns the full directed angle, and the common factor of the two lengths drops out of the ratio, so no normalising is needed. For (1,0) and (0,-1) the dot is 0 and the cross is -1, so SignedAngle gives -π/2, and rotating by that lands on about (0,-1).

I do not want to change Angle itself to achieve this. It is documented as unsigned, and a caller that relies on that would break on negative values. Even keeping it unsigned and merely swapping Acos for Atan2 is risky: the existing tests expect exactly 0 for (6.42, 0.29) against the same vector scaled by 1.7, and there the two products inside the cross product may round differently and leave a tiny non-zero value. Angle therefore keeps its arithmetic and only gains a pointer in its comment.

One consequence is that the absolute value of SignedAngle is not always bit for bit what Angle returns. Near 0 and near π the cosine is flat, so a turn of 1e-9 has a cosine that rounds to 1 and Acos reports 0, while Atan2 still sees the small cross value. That is an improvement for the new measurement, but it is also a reason for tests to compare the two within a tolerance and not for equality.

The range needs care at the half turn. I want it above -π and up to π, so that exactly opposite vectors have one answer. Atan2 respects the sign of a floating zero, though. For (-1,0) to (1,0) the cross is -1 times 0 minus 0 times 1, which is negative zero, and with a dot of -1 Atan2 returns -π. In the reverse order the cross is a positive zero and the result is π. The private DirectedAngle maps anything at or below -π to π, so both orders agree. Written as that comparison, a NaN input fails the test and still comes out as NaN.

Some callers think in full turns, so AngleCounterClockwise gives the same turn from 0 up to but not including 2π. For (1,0) to (0,-1) it returns 3π/2 instead of -π/2. Adding 2π to a negative value has its own trap: for something like -1e-20 the sum rounds to 2π itself, which the range promises to exclude. A result that reaches 2π is therefore returned as 0, which is the same direction.

Vectors without a direction follow the convention that Angle already has, which is to return Cs.Inf. The counter-clockwise variant has to make this check before it looks at the sign, because I would otherwise be doing arithmetic on the sentinel and relying on what its value happens to be. The check goes through Cs.IsZero on the norms, which probably applies Cs.Tol. Throwing would be stricter, but it would make the new methods behave differently from their closest neighbour for the same input.

PolarAngle and FromPolar are the same idea relative to the x axis. PolarAngle passes the two coordinates straight to the shared helper, so (0,-2) gives -π/2 and (-1,0) gives π whatever the sign of its zero. FromPolar goes the other way, and a length of 2 with an angle of π/2 gives about (0,2), the x coordinate being a rounding residue. A negative length simply points the opposite way, so a round trip through PolarAngle holds only for positive lengths, and only up to whole turns of the angle.

Corners are where directed angles are most often wanted, and there the inputs are three points, not two vectors. GetOffsetVector already builds the vector from this point to another, so SignedAngleAt can be that method twice followed by SignedAngle. At (1,1), going from (2,1) to (1,2) gives offsets (1,0) and (0,1) and so π/2, while the reverse order gives -π/2. If either point coincides with the corner, its offset is zero and Cs.Inf comes back without any extra code.

A turn measured at a corner is of little use if it can only be applied about the origin. Today, turning (2,1) by π/2 gives about (-1,2), while the turn about (1,1) should give about (1,2). The overload taking a centre shifts, turns and shifts back. It copies the centre's coordinates first, because the centre may be the very instance being turned: after the first shift that instance would read as (0,0), and the point would be left at the origin. With the copies it returns to its place. For a centre far away, the two shifts can cost a last digit even at angle 0, which I accept.

Aligning one vector with another could be written as a rotation by SignedAngle, but that goes through Atan2, Sin and Cos only to arrive at a direction we already hold. Scaling the target by the ratio of the norms is shorter and more exact: (0,5) aligned with (3,4) has a ratio of 1 and gives exactly (3,4). AlignWith reports false and leaves the vector alone when either length is zero, and GetAligned returns a copy that in that case is simply unchanged. The new coordinates are both computed before Set stores them, so aligning a vector with itself is harmless.

The same-direction test belongs beside IsCollinear. That one compares the raw cross product with the tolerance, so (1,0) and (-2,0) count as collinear, and its strictness depends on the lengths. IsSameDirection compares the directed angle instead: for that pair it is π, so the answer is false for any sensible tolerance, and scaling either vector does not affect the decision beyond rounding. Its tolerance is thus in radians, which the comment has to say since the neighbouring tests use other units. It handles zero length itself instead of comparing Cs.Inf with a tolerance.

Tests should pin the sign in both orders for (1,0) and (0,1), the value π for opposite vectors in both orders, 3π/2 for the counter-clockwise form, and 0 rather than 2π for a minute clockwise turn. They should also cover Cs.Inf for a zero vector in each measuring method, a point rotated about itself, and the round trip in which a point turned about a corner by SignedAngleAt ends up on the ray towards the second point. The one-argument forms of Rotate and GetRotated still resolve as before, since the new overloads require a centre.

@@ -5,6 +5,9 @@
  * Tolerance tests default to Cs.Tol and compare strictly below it; Is, IsSame and IsZero use the
  * largest coordinate difference, while Dist and Norm are Euclidean. Being a class, a shared
  * instance shares every change.
+ * Angles are in radians and positive counter-clockwise, as Rotate takes them. Angle alone is
+ * unsigned; SignedAngle, SignedAngleAt, AngleCounterClockwise and PolarAngle also tell which way to
+ * turn. All of them return Cs.Inf when a vector is too short to have a direction.
  */
 using System.Diagnostics;
 
@@ -33,6 +36,14 @@
       // Each coordinate comes from Cs.Rand.
       if (random)
         MakeRandom();
+    }
+
+    /// <summary>
+    /// Vector of the given length whose direction lies angle radians counter-clockwise from the
+    /// x axis: (2, π/2) gives about (0,2). A negative length points the opposite way.
+    /// </summary>
+    public static T2DDg FromPolar(double length, double angle) {
+      return new T2DDg(length * System.Math.Cos(angle), length * System.Math.Sin(angle));
     }
 
     public void Get(out double x, out double y) {
@@ -104,6 +115,15 @@
     public double NormMax() {
       return System.Math.Max(
         System.Math.Abs(m_x[0]), System.Math.Abs(m_x[1]));
+    }
+    /// <summary>
+    /// Direction of this vector, counter-clockwise from the x axis, above -π and up to π: (0,-2)
+    /// gives -π/2. Returns Cs.Inf for a zero-length vector.
+    /// </summary>
+    public double PolarAngle() {
+      if (Cs.IsZero(Norm()))
+        return Cs.Inf;
+      return DirectedAngle(m_x[0], m_x[1]);
     }
     public bool Normalize() {
       return Normalize(Cs.Tol);
@@ -129,6 +149,14 @@
       // Vector from this point to pt, pt minus this.
       return new T2DDg(pt[0] - m_x[0], pt[1] - m_x[1]);
     }
+    /// <summary>
+    /// Turn at this point that takes the ray towards ptFrom onto the ray towards ptTo. At (1,1),
+    /// going from (2,1) to (1,2) is π/2 and the reverse is -π/2. Returns Cs.Inf when either point
+    /// coincides with this one.
+    /// </summary>
+    public double SignedAngleAt(T2DDg ptFrom, T2DDg ptTo) {
+      return GetOffsetVector(ptFrom).SignedAngle(GetOffsetVector(ptTo));
+    }
     public T2DDg GetOffset(T2DDg vectBy) {
       return new T2DDg(m_x[0] + vectBy[0], m_x[1] + vectBy[1]);
     }
@@ -163,6 +191,18 @@
       // Uses the raw cross product, so the threshold scales with both lengths; opposite directions
       // count as collinear too.
       return System.Math.Abs(CrossProduct(v)) < tolerance;
+    }
+    public bool IsSameDirection(T2DDg v) {
+      return this.IsSameDirection(v, Cs.Tol);
+    }
+    /// <summary>
+    /// Unlike IsCollinear, the tolerance is an angle in radians, so the lengths play no part, and
+    /// opposite directions do not match. A zero-length vector has no direction and never matches.
+    /// </summary>
+    public bool IsSameDirection(T2DDg v, double tolerance) {
+      if (Cs.IsZero(Norm()) || Cs.IsZero(v.Norm()))
+        return false;
+      return System.Math.Abs(SignedAngle(v)) < tolerance;
     }
     public bool IsOrtho(T2DDg pt) {
       return System.Math.Abs(Product(pt)) < Cs.Tol;
@@ -228,7 +268,40 @@
         return Cs.Inf;
 
       // The result is unsigned, between 0 and π: (1,0) and (0,1) give π/2 in either order.
+      // SignedAngle keeps the side.
       return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, dot)));
+    }
+    /// <summary>
+    /// Turn that takes this vector's direction onto v's the short way, above -π and up to π; it can
+    /// be passed to Rotate as it is. Returns Cs.Inf for a zero-length input, like Angle.
+    /// </summary>
+    public double SignedAngle(T2DDg v) {
+      if (Cs.IsZero(Norm()) || Cs.IsZero(v.Norm()))
+        return Cs.Inf;
+      // (1,0) to (0,1) gives π/2 and swapping them gives -π/2. Both products carry the same two
+      // lengths, so neither vector has to be normalised.
+      return DirectedAngle(Product(v), CrossProduct(v));
+    }
+    /// <summary>
+    /// The same turn always taken counter-clockwise, from 0 up to but not including 2π: (1,0) to
+    /// (0,-1) gives 3π/2. Returns Cs.Inf for a zero-length input.
+    /// </summary>
+    public double AngleCounterClockwise(T2DDg v) {
+      // Checked here as well, so that the sentinel never enters the arithmetic below.
+      if (Cs.IsZero(Norm()) || Cs.IsZero(v.Norm()))
+        return Cs.Inf;
+      double angle = SignedAngle(v);
+      if (angle >= 0)
+        return angle;
+      angle += 2 * System.Math.PI;
+      // A tiny clockwise turn can round up to a full turn, which is the same direction as 0.
+      return angle >= 2 * System.Math.PI ? 0 : angle;
+    }
+    private static double DirectedAngle(double along, double across) {
+      // Atan2 answers -π for a half turn when across is a negative zero; opposite directions
+      // always give π here.
+      double angle = System.Math.Atan2(across, along);
+      return angle <= -System.Math.PI ? System.Math.PI : angle;
     }
     public void Rotate(double angle) {
       // Turns counter-clockwise by angle in radians. Both new coordinates are computed from the
@@ -247,6 +320,45 @@
       return ret;
     }
 
+    /// <summary>
+    /// Turns this point about center instead of the origin: (2,1) about (1,1) by π/2 gives about
+    /// (1,2).
+    /// </summary>
+    public void Rotate(double angle, T2DDg center) {
+      // The coordinates are copied first, because center may be this very instance.
+      double dCenterX = center[0];
+      double dCenterY = center[1];
+      Translate(-dCenterX, -dCenterY);
+      Rotate(angle);
+      Translate(dCenterX, dCenterY);
+    }
+    public T2DDg GetRotated(double angle, T2DDg center) {
+      T2DDg ret = new T2DDg(this);
+      ret.Rotate(angle, center);
+      return ret;
+    }
+
+    /// <summary>
+    /// Takes over the direction of v and keeps this vector's length. Returns false and changes
+    /// nothing when either vector has zero length.
+    /// </summary>
+    public bool AlignWith(T2DDg v) {
+      double norm = Norm();
+      double normV = v.Norm();
+      if (Cs.IsZero(norm) || Cs.IsZero(normV))
+        return false;
+      // Scaling v avoids the rounding of a sine and cosine: (0,5) aligned with (3,4) gives (3,4).
+      double scale = norm / normV;
+      Set(scale * v[0], scale * v[1]);
+      return true;
+    }
+    public T2DDg GetAligned(T2DDg v) {
+      T2DDg ret = new T2DDg(this);
+      // The result is not checked, so a zero length on either side gives an unchanged copy.
+      ret.AlignWith(v);
+      return ret;
+    }
+
     public void Translate(double dx, double dy) {
       // Same effect as Offset.
       m_x[0] += dx;
